Adding several selected output actions to an input block is unreliable. If the selection includes a StartScenario or StopScenario the block already has, the add stops there. Selected actions not yet reached are silently lost, although saving still reports success. Which ones are lost depends on the order the rows were clicked, and that click history also decides the order in the block.

A selection should be added whole, in the order the grid shows it. Only the repeated StartScenario or StopScenario should be left out, and the limit of one each per block must stay.

AddAction walks treeGridView1.SelectedRows and, for each action node, first asks whether the action is a StartScenario the block already has, and then asks the same about StopScenario. Both checks are right in what they detect: a block holds at most one of each. What they do with the answer is wrong. Each of them executes a return, and inside a foreach that leaves the whole method instead of passing over one row.

The effect is that one repeated scenario action cancels every selected row that comes after it. Those rows may be entirely valid. The user sees nothing unusual, because Save returns true whatever happened, and its own comment admits as much. A silent loss is worse than a refusal here, since the block simply ends up shorter than what was selected.

The loss is also hard to predict, because the loop runs in the order of SelectedRows. That collection follows the selection history rather than the position of the rows; in practice the platform hands back the most recently selected row first. So the same highlighted rows can give different results depending on how the user clicked them.

Take a block that already has a StartScenario, with StartScenario at row 2 and OpenQUASAREN at row 5 of the grid. If the user clicks row 5 and then adds row 2 to the selection, the loop meets StartScenario first and returns, so nothing is added. If the user clicks row 2 and then row 5, OpenQUASAREN comes first and is added before the return. With the new lines both cases behave alike: row 2 is passed over, row 5 is added, and the block gains exactly one OpenQUASAREN.

The smallest cure would be to turn the two return statements into continue. That fixes the loss, but it leaves the order of the added actions tied to the click history. For a block without scenario actions, clicking rows 1, 4 and 7 in that sequence currently adds them as 7, 4, 1. Actions in a block probably run, or are at least shown, in list order, so a reversed sequence is a surprise of its own. Both faults come from how this one loop treats a selection of several rows, so I want to settle them together.

For the order I choose the grid position. The alternative is to honour the click sequence by reversing the collection, but nothing on screen records that sequence, and a range selection has no sequence the user consciously chose. The row position is what the user can see and check. In the example above, rows 1, 4 and 7 then go in as 1, 4, 7 however they were picked. AddNode sorts the grid by colName, so this is the alphabetical order of the translated names.

I put that ordering in a small method, GetSelectedNodes, which sorts the selected rows by their Index and returns them as a list of TreeGridNode. I cast to DataGridViewRow before reading Index, so that the value is plainly the row's position in the grid and not some notion of position the tree node type may have of its own. The final cast to TreeGridNode is the same conversion the foreach already performs on each row, so no new kind of row can fail there. Rows that are not action nodes still fall out at the existing null test.

The two duplicate checks differ only in the enum value they name, and each repeats the same lookup in OutputActionList. Since both now need the same new outcome, I fold them into IsScenarioActionInBlock, which answers false at once for anything other than StartScenario or StopScenario and otherwise looks for the action in the block. One question with one continue is harder to get half right than two copies. The limit itself is unchanged: every other action may still be added repeatedly.

The check has to stay inside the loop and not become a filter applied beforehand. It reads the block's list afresh for each row, so a scenario action added earlier in the same pass counts as well. Should the grid ever contain two StartScenario nodes and both be selected, the first is added and the second is passed over. The continue also comes before the OpenQUASAREN test, so a skipped row has no side effects, while an OpenQUASAREN row that used to be cut off now gets its normal handling.

A selection of only one row behaves as it does now. If it is a repeated scenario action, nothing is added; otherwise it is added. An empty selection gives an empty list and the loop does nothing. Save keeps returning true, because passing over an action the block already has leaves the block in the state the user asked for, and turning that into a failure could change how the host reacts. Its comment does become false, as nothing stops early any more, so it needs new wording, and the class description should state the rule.

For users of the control, the code I know of creates a fresh CtrlAddAction and assigns its InputBlock. Neither step is affected, and no public member changes its signature. What a caller will notice is confined to the contents of the block and the AlvoLor.WindowsToOpen count that goes with OpenQUASAREN: actions that used to be dropped now arrive, and several actions added at once arrive in grid order. I still have to check that nothing elsewhere leans on the old reversed order, though that seems unlikely given how it came about.

Tests should pin down four things. With a StartScenario already in the block, selecting it together with another action adds only the other one, whichever was clicked first. The same holds for StopScenario, and for both selected together with a third action. Rows selected from bottom to top and from top to bottom produce the same list in the block, in grid order. Finally, an ordinary action the block already contains is still added again, so that the limit does not spread beyond the two scenario actions.

@@ -4,7 +4,9 @@
  * sorted by name. A double-click on a cell adds the selected rows and closes the parent form. Save
  * adds the selection only if no double-click has done so already; the doubleClick field is the
  * state these two paths share. Filling and adding both act only when Root.InputOutputEngine is the
- * concrete InputOutputEngine type.
+ * concrete InputOutputEngine type. The selection is added in the order of the grid's rows. A
+ * StartScenario or StopScenario that the block already holds is skipped, and the rest of the
+ * selection is still added.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,22 @@
         }
 
         /// <summary>
-        /// Add selected action
+        /// Returns the selected nodes in the order of their rows in the grid.
+        /// </summary>
+        private List<TreeGridNode> GetSelectedNodes()
+        {
+            // SelectedRows follows the order in which the rows were selected, which the user cannot
+            // see; the row index restores the order shown on the screen.
+            return treeGridView1.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Cast<TreeGridNode>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Add all selected actions in grid order, leaving out only a StartScenario or StopScenario
+        /// that the block already holds
         /// </summary>
         private void AddAction()
         {
@@ -196,27 +213,17 @@
                 if (inputOutputEngine is InputOutputEngine.InputOutputEngine)
                 {
                     //Add all selected OutputAction Nodes in treeGridView1
-                    foreach (TreeGridNode node in treeGridView1.SelectedRows)
+                    foreach (TreeGridNode node in GetSelectedNodes())
                     {
                         IOOutputActionNode ioOutputActionNode = node as IOOutputActionNode;
                         if (ioOutputActionNode != null)
                         {
-                            // A block holds at most one StartScenario. The return ends the whole
-                            // loop, so selected rows not yet reached are not added either, e.g.
+                            // Only this row is skipped; the rows after it are still added, e.g.
                             // with rows [StartScenario, X] and a StartScenario already present, X
-                            // is skipped.
-                            if (ioOutputActionNode.OutputAction.OutAction == QUASARENEventOutput.StartScenario 
-                                && inputBlock.OutputActions.OutputActionList.Exists(IOutputAction => IOutputAction.OutAction == ioOutputActionNode.OutputAction.OutAction))
+                            // is added.
+                            if (IsScenarioActionInBlock(ioOutputActionNode.OutputAction.OutAction))
                             {
-                                return;                                
-                            }
-
-                            // Same one-per-block rule and early return as for StartScenario,
-                            // applied to StopScenario.
-                            if (ioOutputActionNode.OutputAction.OutAction == QUASARENEventOutput.StopScenario 
-                                && inputBlock.OutputActions.OutputActionList.Exists(IOutputAction => IOutputAction.OutAction == ioOutputActionNode.OutputAction.OutAction))
-                            {
-                                return;
+                                continue;
                             }
 
                             if (ioOutputActionNode.OutputAction.OutAction == QUASARENEventOutput.OpenQUASAREN)
@@ -238,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// A block holds at most one StartScenario and at most one StopScenario. Tells whether the
+        /// action is one of these two and the block already holds it; any other action may repeat.
+        /// </summary>
+        /// <param name="outAction">action about to be added</param>
+        private bool IsScenarioActionInBlock(QUASARENEventOutput outAction)
+        {
+            if (outAction != QUASARENEventOutput.StartScenario
+                && outAction != QUASARENEventOutput.StopScenario)
+            {
+                return false;
+            }
+
+            // Reads the current list, so actions added earlier in the same pass count as well.
+            return inputBlock.OutputActions.OutputActionList.Exists(action => action.OutAction == outAction);
+        }
+
         #endregion
 
         #region Events
@@ -282,8 +306,8 @@
                 AddAction();
             }
 
-            // Returns true even when AddAction stopped early at a duplicate StartScenario or
-            // StopScenario.
+            // Returns true even when AddAction skipped a StartScenario or StopScenario that the
+            // block already holds.
             return true;
         }
 
